A stick that rests slightly off centre is read as pushed, so a worn pad drifts in the game. Callers building a reading from a stick position should be able to choose a per-axis dead zone, with full deflection still reachable and invalid sizes rejected. Callers that choose none keep today's readings.

FromStick hands x and y straight to Count, so any offset from centre goes into the resistor count unchanged. A physical stick seldom settles on exactly 0, and the game has only these counts to go by. With x at 0.05 and a finger nowhere near the stick, Count is given 0.05, not 0, and the reading can say the stick is being pushed. Nothing in the call lets a caller say that such a small offset means rest.

I want the allowance to sit here, next to the conversion, because this is the last point where the position is still a plain number in -1..+1. SdlJoystick calls FromStick with three arguments, so the new setting goes last and defaults to 0, and that call compiles as it is. At 0 a non-zero position has nothing subtracted, is divided by 1 and gets its own sign back, so the same value reaches Count as today. Choosing a real size for actual hardware is a separate decision for the caller.

Simply zeroing small values would make the axis jump at the edge of the zone. Instead I stretch the remaining travel across the full range. With a dead zone of 0.1, an x of 0.05 becomes 0, 0.55 becomes about 0.5 where today it stays 0.55, and 1 stays 1, so the ends remain reachable. The sign is copied from the input, which keeps left and right symmetric. I use Math.CopySign and not Math.Sign because the latter throws on NaN, and a default call should not gain an exception.

A size of 1 would leave no travel and divide by zero, and a negative one would push the stick outwards, so anything outside 0 up to but excluding 1 raises ArgumentOutOfRangeException; NaN fails the same check. Each axis is treated separately, matching how each has its own count, so a push along x does not let a small y offset through. Tests should pin that the three-argument call equals an explicit 0, that positions on either side of centre within the zone match the centred reading, that both extremes match those without a zone, and that -0.1, 1 and NaN are refused.

@@ -40,14 +40,31 @@
         /// An instant reading from a stick position in -1..+1, each axis turned
         /// into the number of polling-loop passes its resistor takes to charge.
         /// </summary>
-        public static JoystickReading FromStick(double x, double y, int buttonsHeld)
+        /// <remarks>
+        /// An axis no further from centre than deadZone, a share of full travel from 0 up to but not
+        /// including 1, reads as centred. The default of 0 takes the position as it is.
+        /// </remarks>
+        public static JoystickReading FromStick(double x, double y, int buttonsHeld, double deadZone = 0)
         {
+            if (deadZone is not (>= 0 and < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadZone));
+            }
+
             // The register's bits four to seven are switches one to four; a
             // closed one holds its bit low.
             int buttons = FirstJoystickPresentBits | ((~buttonsHeld & ButtonMask) << ButtonBitsShift);
             // Counts fall between about 3 and 119, never NeverEnds, so a simulated stick always
             // reads as present.
-            return new JoystickReading(buttons, Count(x), Count(y));
+            return new JoystickReading(
+                buttons, Count(OutsideDeadZone(x, deadZone)), Count(OutsideDeadZone(y, deadZone)));
+        }
+
+        private static double OutsideDeadZone(double position, double deadZone)
+        {
+            double travel = Math.Abs(position);
+            // The travel left past the dead zone is stretched, so the stick still reaches both ends.
+            return travel <= deadZone ? 0 : Math.CopySign((travel - deadZone) / (1 - deadZone), position);
         }
 
         private static int Count(double position)
